Restoring settings ignores the order tokens. PersistorContent carries OrderTokens so that some items can be set before others, but values restored from a serialized stream, or taken over from another navigator's items, are applied in whatever sequence a dictionary happens to enumerate. An item that depends on another one, such as a range that depends on a mode, can therefore be set too early. Both restore paths should set items token by token, and in scan order under the same token. Token lists with more than a hundred entries should also restore under the correct names. Stored names and the returned leftovers keep their form.

The intent is already in the code. Ordering puts the index of the first matching token in front of a name and pads it with a zero below 10. Padding like that only makes sense if somebody later sorts the resulting strings. Nobody does. Both DeseriazableNameKeys overloads put the prefixed names into a HybridDictionary, and SetObjectData and SetToLocalUIs then walk that dictionary with a plain enumerator. The prefix is computed, stored, cut off again and never used to put the sequence in token order.

What sequence comes out today depends on the size of the tree. A HybridDictionary holding a few entries is a linked list and enumerates in insertion order; once it grows past a small size it becomes a hash table and enumerates by hash. Insertion order in turn comes from enumerating infoList.Keys, so small trees probably restore in something close to scan order and larger ones in no meaningful order at all. A setup that seems fine with two controls can misbehave with twenty.

Take two items, "Amp.Gain" scanned first and "Amp.Mode" scanned after it, with the tokens "Mode", "Range" and "Gain". The present lines build "02Amp.Gain" and "00Amp.Mode", add them as they come from infoList, and so most likely set the gain before the mode. With the new lines the token indexes are 2 and 0, the pairs are sorted on those numbers, and the mode is set first, however many other items sit in the tree.

There is a second flaw in the same mechanism. Both restore loops recover the stored name with Remove(0, 2), which assumes a prefix of two characters. A name that matches the token at index 100 gets the prefix "100", so "Amp.Mode" becomes "100Amp.Mode" and comes back as "0Amp.Mode". SetObjectData would then ask the SerializationInfo for an entry that does not exist, which throws, and SetToLocalUIs would look up a missing item and dereference null. Such a long token list is unlikely, but the cause is the same: position information is being smuggled through a name.

The smallest repair would be to sort the prefixed strings before the loop. I decide against it for two reasons. String comparison puts "100" ahead of "99", so the long list would still be wrong. And among names under one token it would sort alphabetically, which has nothing to do with the tree. Scan order is the natural tie-break, because it is the order in which the tree lists its items, and each NodeInfo carries it as Order.

A SortedList or similar keyed by the prefixed name has the same weaknesses. So I let DeseriazableNameKeys collect plain names, which keeps the duplicate check that Add gives, since two prefixed names collide exactly when the plain names do. The pairs then go through InRestoreOrder, which copies them into an array of DictionaryEntry and sorts by token index first and Order second. An array makes it plain to a reader that the sequence matters, which a dictionary type never does.

Array.Sort is not stable, so the comparison itself has to settle every tie. Order should do that, because it numbers the nodes of one scan and each node gets its own number. The comparison looks it up through this[key], the same access the restore loops use to reach the node, so it needs nothing new from the base class. Subtracting two small non-negative indexes cannot overflow.

The index rule moves out of Ordering into TokenIndex so that the prefix and the sort cannot drift apart. The rule has two corners I must keep. The last token catches every name, whether or not the name contains it, so the loop tests only the tokens before it and falls through to the last index. An empty token array gives index 0, which still makes the prefix "00". Ordering is protected and a derived class may call it, so its signature and results remain exactly as they are.

SetToLocalUIs needs a little more care, because its dictionary mixes matched items with leftovers marked by a leading 'z'. The leftovers are returned to the caller under names such as "z00" followed by the local name, and a caller may pick those names apart, so that form has to survive. I pass the result dictionary into the second overload, which files the leftovers there directly under the same 'z' and Ordering text. The loop then sees only matched pairs and needs no test on the first letter. The null test on the key goes too: these keys are themselves keys of infoList, and a dictionary does not accept null as a key.

Matched entries are still removed from the caller's localUIs once their data is copied, so what is left there afterwards is unchanged. The program calls this method with the contents of a snapshot and UISerialization content, and that call keeps its shape. The only thing such a caller can notice is the sequence in which values arrive, and with it the events or checks that setting a value may trigger.

Tokens are matched against the stored name, as before. For contents that store something other than the dotted name, tokens written for dotted names may match nothing and all items land under the last token. They are then restored in scan order, which is still better defined than hash order. Nothing is written differently, so existing streams remain readable and simply gain the proper sequence.

A test should build a tree with more than a dozen items, so that the hash table comes into play, give the content tokens that run against scan order, and record the sequence in which items change during a recall. It should pin token order first and scan order within a token. A second case should use over a hundred tokens with a match past index 99 and check that the value arrives. A third should confirm that SetToLocalUIs still returns unmatched items under their 'z' names and empties matched ones from its argument.

@@ -166,7 +166,8 @@
         /// context's SettingsFileOptions when one is given, but a stored header overrides it with
         /// the saved content, so the stream is read with the selection it was written with. Only
         /// items whose LocalUIName also appears as an entry name are touched; other entries and
-        /// items stay as they are. Returns this navigator rather than obj.
+        /// items stay as they are. Items are set in the order the content's OrderTokens ask for.
+        /// Returns this navigator rather than obj.
         /// </summary>
         public virtual object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
@@ -201,20 +202,16 @@
                 allSerializedNames.Add(element.Name);
             }
 
-            // produce a available name list
-            HybridDictionary deserializableUINamesKeys = this.DeseriazableNameKeys(allSerializedNames, onlyContent);
+            // produce a available name list, in the order the items have to be set
+            DictionaryEntry[] deserializableUINamesKeys = this.DeseriazableNameKeys(allSerializedNames, onlyContent);
             Type type;
             string name;
-            IDictionaryEnumerator etor = deserializableUINamesKeys.GetEnumerator();
-            while (etor.MoveNext())
-            {
-                name = (string)etor.Key;
-                key = etor.Value;
+            foreach (DictionaryEntry entry in deserializableUINamesKeys)
+            {
+                name = (string)entry.Key;
+                key = entry.Value;
                 if (key != null)
                 {
-                    // Drops the two-character order prefix that Ordering added, giving back the
-                    // entry name as written.
-                    name = name.Remove(0, 2);
                     uiData = this[key].Node;
                     switch (onlyContent.Selection)
                     {
@@ -245,10 +242,10 @@
         }
 
         /// <summary>
-        /// Maps each Ordering-prefixed local name to its key, only for items that have a serialized
-        /// entry of that name; items without one are left out.
-        /// </summary>
-        private HybridDictionary DeseriazableNameKeys(StringCollection allSerializedNames, PersistorContent content)
+        /// Pairs each local name with its key, in restore order, only for items that have a
+        /// serialized entry of that name; items without one are left out.
+        /// </summary>
+        private DictionaryEntry[] DeseriazableNameKeys(StringCollection allSerializedNames, PersistorContent content)
         {
             HybridDictionary deseriazableUINames = new HybridDictionary();
             int i = 0;
@@ -262,21 +259,19 @@
                     // test if there is a serialized variable for this UI
                     if (allSerializedNames.Contains(name))
                     {
-                        name = Ordering(name, content.OrderTokens);
                         deseriazableUINames.Add(name, key);
                         i++;
                     }
                 }
             }
-            return deseriazableUINames;
-        }
-
-        /// <summary>
-        /// Like the overload above, but items with no match in allSerialized are still added, with
-        /// a leading 'z' before the order prefix. SetToLocalUIs relies on that letter, because an
-        /// Ordering result always starts with a digit.
-        /// </summary>
-        private HybridDictionary DeseriazableNameKeys(HybridDictionary allSerialized, PersistorContent content)
+            return InRestoreOrder(deseriazableUINames, content.OrderTokens);
+        }
+
+        /// <summary>
+        /// Like the overload above, but items with no match in allSerialized are added to
+        /// unmatched, under a leading 'z' and the Ordering result of their name.
+        /// </summary>
+        private DictionaryEntry[] DeseriazableNameKeys(HybridDictionary allSerialized, PersistorContent content, HybridDictionary unmatched)
         {
             HybridDictionary deseriazableUINames = new HybridDictionary();
             int i = 0;
@@ -290,18 +285,33 @@
                     // test if there is a serialized variable for this UI
                     if (allSerialized.Contains(name))
                     {
-                        name = Ordering(name, content.OrderTokens);
                         deseriazableUINames.Add(name, key);
                         i++;
                     }
                     else
                     {
                         name = "z" + Ordering(name, content.OrderTokens);
-                        deseriazableUINames.Add(name, key);
+                        unmatched.Add(name, key);
                     }
                 }
             }
-            return deseriazableUINames;
+            return InRestoreOrder(deseriazableUINames, content.OrderTokens);
+        }
+
+        /// <summary>
+        /// Sorts name-key pairs by the TokenIndex of the name, and by scan order among names under
+        /// the same token. The dictionary itself enumerates by insertion or by hash.
+        /// </summary>
+        private DictionaryEntry[] InRestoreOrder(HybridDictionary namesKeys, string[] orderTokens)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[namesKeys.Count];
+            namesKeys.CopyTo(entries, 0);
+            Array.Sort<DictionaryEntry>(entries, delegate(DictionaryEntry x, DictionaryEntry y)
+            {
+                int diff = TokenIndex((string)x.Key, orderTokens) - TokenIndex((string)y.Key, orderTokens);
+                return (diff != 0) ? diff : this[x.Value].Order - this[y.Value].Order;
+            });
+            return entries;
         }
 
         /// <summary>
@@ -311,17 +321,22 @@
         /// </summary>
         protected string Ordering(string name, string[] orderTokens)
         {
-            int i = 0;
+            int i = TokenIndex(name, orderTokens);
+            return (i < 10) ? "0" + i + name : i + name;
+        }
+
+        /// <summary>
+        /// Index of the first token that name contains. The last token matches any name, and an
+        /// empty token array gives 0.
+        /// </summary>
+        private static int TokenIndex(string name, string[] orderTokens)
+        {
             int last = orderTokens.Length - 1;
-            foreach (string token in orderTokens)
-            {
-                if (last == i || name.Contains(token))
-                {
-                    return (i < 10) ? "0" + i + name : i + name;
-                }
-                i++;
-            }
-            return (i >= 10) ? i + name : "0" + i + name;
+            for (int i = 0; i < last; i++)
+            {
+                if (name.Contains(orderTokens[i])) return i;
+            }
+            return (last > 0) ? last : 0;
         }
 
         /// <summary>
@@ -389,25 +404,14 @@
             IUIData uiData;
 
             HybridDictionary locals = new HybridDictionary();
-            HybridDictionary desUINames = this.DeseriazableNameKeys(localUIs, content);
-
-            IDictionaryEnumerator etor = desUINames.GetEnumerator();
-            while (etor.MoveNext())
-            {
-                string name = (string)etor.Key;
-                object key = etor.Value;
-                if (key != null)
-                {
-                    if (name[0] != 'z')
-                    {
-                        name = name.Remove(0, 2);
-                        uiData = (IUIData)this[key].Node;
-                        uiData.Data = ((IUIData)localUIs[name]).Data;
-                        localUIs.Remove(name);
-                    }
-                    else
-                        locals.Add(name, key);
-                }
+            DictionaryEntry[] desUINames = this.DeseriazableNameKeys(localUIs, content, locals);
+
+            foreach (DictionaryEntry entry in desUINames)
+            {
+                string name = (string)entry.Key;
+                uiData = (IUIData)this[entry.Value].Node;
+                uiData.Data = ((IUIData)localUIs[name]).Data;
+                localUIs.Remove(name);
             }
             return locals;
         }
